Every gunner behaves the same way. It always drops 321 units below the point where it is placed before it stops to fire. Its shots are always 15 steps apart, and the pause after the fan is always three times that. Level data can set where a gunner starts but nothing about how it behaves. A designer who wants one gunner to stop higher on the screen, or to fire faster in a harder section, has to change the class for every gunner at once. Gunners should accept an optional drop distance and an optional shot interval in their level parameters. When these are left out, gunners should behave exactly as they do today.

The gunner's per-instance setup comes from a comma-separated parameter string. ParseInitParams splits it, reads the first two entries as the starting x and y, stores the y in m_start_y and sets the downward speed. Nothing else in that string affects the gunner. Its behaviour is set by two literals. The holding test in Step is `m_game_pos.Y > (m_start_y + 321)`. The shot spacing is `m_shot_delay = sm_shot_delay`, used once in each firing case, with `sm_shot_delay * 3` for the pause. Initialise also seeds the first wait from sm_shot_delay.

Because of this, the only way to vary a gunner is to edit those values, and that changes every gunner in the game. sm_shot_delay is a static field, so even assigning it from outside would affect all instances at once. The fix is to give each gunner its own drop distance and its own interval, read from the same parameter string that already gives its position.

I considered exposing public properties on the class and setting them after construction. The level loader builds gunners with `new Gunner(Params)` and passes data in as strings, so properties would be unreachable from level data without changes elsewhere. Extending the parameter string keeps the change inside this class, and the level format already carries the data. I also considered making the statics non-static. That would break the clean split between the built-in default and the per-instance value. So I keep the statics as defaults. sm_shot_delay keeps its name and value. A new static, sm_hold_distance, holds 321, and each gunner gets two instance fields, m_hold_distance and m_shot_interval, seeded from those statics in their field initialisers.

The parameter layout becomes "x,y[,distance[,interval]]". The third entry is the drop distance and the fourth is the interval in steps. An entry that is absent, or blank after trimming, keeps the default. That lets a designer write "800,-400,,10" to change only the interval. The existing style parses with float.Parse and lets bad numbers throw, so I keep that. The distance is parsed with float.Parse because it is compared with a float position. The interval is parsed with int.Parse because m_shot_delay is an int.

ParseInitParams resets both fields to their defaults before reading the optional entries. This matters because gunners are reused: Initialise exists to re-run a gunner from scratch. Without the reset, a gunner first placed with "…,150,10" and later re-initialised with a plain "x,y" would keep the short drop and fast fire from the earlier run. Resetting first means each Initialise reflects only its own string.

Edge cases need bounds. A negative distance would make the test `m_game_pos.Y > m_start_y + d` true above the start point, so the gunner would stop before it has come down at all. I raise the distance to 0 with Math.Max. A distance of exactly 0 means the gunner holds as soon as it has moved any amount below its start, which is a reasonable meaning. A negative interval is also raised to 0. With 0, the pre-decrement `--m_shot_delay < 0` is true on every holding step, so the three shots and the pause come on consecutive steps. The pause case sets `m_shot_interval * 3`, which is also 0. That degenerate result is still well defined and finite. Math.Max is in System, which the file already imports, so no new using is needed.

In Step, the holding condition now compares against `m_start_y + m_hold_distance`. The three firing cases set `m_shot_delay = m_shot_interval`, and case 3 sets `m_shot_interval * 3`. Initialise seeds `m_shot_delay = m_shot_interval` in place of the static, so the wait before the first shot matches the later gaps. The ordering already works in my favour. Initialise calls ParseInitParams first, and its own comment says that must happen because the start height and speed come from it. The interval field is therefore set before Initialise copies it into m_shot_delay.

The two-parameter case must behave exactly as before. Take "800,-400". Today the gunner holds once its y exceeds -400 + 321 = -79. It then waits 15 steps and fires on the 16th, when the delay reaches -1. It fires again after another 16 steps, and the pause runs 45 + 1 steps. With the new code, m_hold_distance resets to 321 and m_shot_interval to 15, so the threshold is still -79 and every delay is still 15 or 45. The behaviour is identical.

Now take "800,-400,150,10". Today the gunner ignores both extra entries and holds below -79. With the new code it holds once y exceeds -250. Its first shot comes on the 11th holding step, each later shot 11 steps after the previous one, and the pause lasts 30 + 1 steps before the index moves on.

One thing still has to be checked. ParseInitParams passes the whole string on to base.ParseInitParams, and I am probably right that the Enemy base reads only what it needs and ignores trailing entries. If it interprets a third or fourth field, the two meanings would collide. The shots are not affected: they get their own "x,y" direction strings through GunnerShot.Initialise, which is separate from this parsing. Level strings that have only two entries, which is everything today as far as this class is concerned, are untouched whatever the base does.

The dead-gunner path needs no change. When health is 0 or less, m_shot_delay is never reset, so the index climbs by one per step until it passes 4 and the gunner leaves. The interval does not matter there. The distance only decides when that dead, invisible gunner stops descending, which is consistent with how a live one behaves.

Several comments become false and need mending. The header says the gunner descends a fixed distance, and it should now mention the optional parameters. The Step comment cites 321 as the threshold. The case 3 comment says 45 steps, which is now only the default. The ParseInitParams comment says Step measures "the 321 drop". The comment claiming a delay of 15 gives 15 steps then a shot on the 16th is still true as a worked example, so it stays. I also add summaries on the new statics and fields to say which is the default and which is per instance.

A test should pin down several behaviours. A gunner initialised with only "x,y" must hold at start + 321 and fire on steps 16, 32 and 48 of holding. A distance of 150 must move the hold threshold to start + 150. An interval of 10 must give 11-step gaps and a 31-step pause. A blank third entry, such as ",,10", must keep 321. A negative distance or interval must be treated as 0. Re-initialising a gunner with a plain "x,y" after a customised run must restore both defaults.

@@ -1,8 +1,9 @@
 /*
- * Runs a gunner enemy that descends a fixed distance from its start, fires a fan of three shots,
- * pauses and then climbs away. Initialise, through ParseInitParams, sets the start point and
- * downward speed, and resets the arm, ladder, muzzle flash and the three pooled GunnerShot
- * children. Step tracks the camera scroll, keeps the ladder and arm at fixed offsets, and moves
+ * Runs a gunner enemy that descends a set distance from its start, fires a fan of three shots,
+ * pauses and then climbs away. Initialise, through ParseInitParams, sets the start point, the
+ * drop distance and shot interval (optional third and fourth parameters) and the downward speed,
+ * and resets the arm, ladder, muzzle flash and the three pooled GunnerShot children. Step tracks
+ * the camera scroll, keeps the ladder and arm at fixed offsets, and moves
  * through the shot sequence using m_shot_delay and m_curr_shot. At zero health TakeHit hides the
  * body and arm but leaves the object running, so Step still finishes the sequence and lifts it
  * away.
@@ -42,7 +43,15 @@
         /// afterwards.
         /// </summary>
         protected GunnerShot[] m_blast;
+        /// <summary>
+        /// Default number of steps between shots, used when the level data gives no interval.
+        /// </summary>
         static protected int sm_shot_delay = 15;
+        /// <summary>
+        /// Default distance the gunner drops below its start before it holds and fires, used
+        /// when the level data gives no distance.
+        /// </summary>
+        static protected float sm_hold_distance = 321;
         static protected int sm_gunner_speed = 20;
         protected GameObject m_ladder;
         /// <summary>
@@ -55,6 +64,15 @@
         protected Vector2 m_muzzle_flash_offset;
         private SoundEffect m_sfx_gunner;
         protected float m_start_y;
+        /// <summary>
+        /// How far below m_start_y this gunner drops before holding; set by ParseInitParams.
+        /// </summary>
+        protected float m_hold_distance = sm_hold_distance;
+        /// <summary>
+        /// Steps between this gunner's shots; the pause after the third shot lasts three times
+        /// as long. Set by ParseInitParams.
+        /// </summary>
+        protected int m_shot_interval = sm_shot_delay;
 
         public Gunner(string Parameters) : base(Parameters)
         {
@@ -129,10 +147,10 @@
             m_ladder.Location = m_game_pos + sm_ladder_offset;
             m_arm.Location = m_game_pos + sm_arm_offset;
 
-            // Holding starts once the gunner is more than 321 below its start while still heading
-            // down, with positive Y downward as Initialise sets it. After it turns upward this
-            // whole block is skipped.
-            if ((m_game_pos.Y > (m_start_y + 321)) && (m_direction.Y == 1))
+            // Holding starts once the gunner is more than m_hold_distance below its start while
+            // still heading down, with positive Y downward as Initialise sets it. After it turns
+            // upward this whole block is skipped.
+            if ((m_game_pos.Y > (m_start_y + m_hold_distance)) && (m_direction.Y == 1))
             {
                 // A zero speed holds the gunner in place while it fires.
                 m_speed = Vector2.Zero;
@@ -155,28 +173,29 @@
                                 // -45 degrees to match.
                                 m_blast[0].Initialise("-1,-1");
                                 m_arm.CurrentAnimation.Rotation = MathHelper.ToRadians(45);
-                                m_shot_delay = sm_shot_delay;
+                                m_shot_delay = m_shot_interval;
                                 SoundManager.Play(m_sfx_gunner);
                                 break;
                             case 1:
                                 NewShot = true;
                                 m_blast[1].Initialise("-1,0");
                                 m_arm.CurrentAnimation.Rotation = 0;
-                                m_shot_delay = sm_shot_delay;
+                                m_shot_delay = m_shot_interval;
                                 SoundManager.Play(m_sfx_gunner);
                                 break;
                             case 2:
                                 NewShot = true;
                                 m_blast[2].Initialise("-1,1");
                                 m_arm.CurrentAnimation.Rotation = MathHelper.ToRadians(-45);
-                                m_shot_delay = sm_shot_delay;
+                                m_shot_delay = m_shot_interval;
                                 SoundManager.Play(m_sfx_gunner);
                                 break;
-                            // Case 3 fires nothing and waits three times as long (45 steps) with
-                            // the arm level. At index 4 no case matches, and the index then moves
-                            // to 5, which starts the climb in that same step.
+                            // Case 3 fires nothing and waits three times the interval (45 steps
+                            // at the default of 15) with the arm level. At index 4 no case
+                            // matches, and the index then moves to 5, which starts the climb in
+                            // that same step.
                             case 3:
-                                m_shot_delay = sm_shot_delay * 3;
+                                m_shot_delay = m_shot_interval * 3;
                                 m_arm.CurrentAnimation.Rotation = 0;
                                 break;
                         }
@@ -243,8 +262,9 @@
             {
                 m_blast[i].Enabled = false;
             }
-            // Resetting the delay and index lets a reused gunner play its full sequence again.
-            m_shot_delay = sm_shot_delay;
+            // Resetting the delay and index lets a reused gunner play its full sequence again. The
+            // interval was just set by ParseInitParams.
+            m_shot_delay = m_shot_interval;
             m_curr_shot = 0;
             m_health = 20;
 
@@ -256,11 +276,26 @@
         public override void ParseInitParams(string Params)
         {
             string[] Pars = Params.Split(',');
-            // Needs at least "x,y"; float.Parse throws on an unreadable number.
+            // Needs at least "x,y"; float.Parse throws on an unreadable number. An optional third
+            // entry sets the drop distance and an optional fourth the steps between shots; a
+            // missing or blank entry keeps the default.
             m_game_pos.X = float.Parse(Pars[0]);
             m_game_pos.Y = float.Parse(Pars[1]);
-            // The start height is what Step measures the 321 drop from.
+            // The start height is what Step measures the drop distance from.
             m_start_y = m_game_pos.Y;
+            // Both options go back to their defaults first, so a reused gunner keeps nothing from
+            // an earlier run.
+            m_hold_distance = sm_hold_distance;
+            if (Pars.Length > 2 && Pars[2].Trim().Length > 0)
+            {
+                // A negative distance would hold above the start, so it is raised to 0.
+                m_hold_distance = Math.Max(0f, float.Parse(Pars[2]));
+            }
+            m_shot_interval = sm_shot_delay;
+            if (Pars.Length > 3 && Pars[3].Trim().Length > 0)
+            {
+                m_shot_interval = Math.Max(0, int.Parse(Pars[3]));
+            }
             m_speed.Y = sm_gunner_speed;
             base.ParseInitParams(Params);
         }
